The update action can be started again while an update is already in progress, so two runs overlap and the busy state goes false when the first ends, even if the other is still working. Allow only one run at a time, and show the action as unavailable meanwhile.

UpdateCommand is built from _UpdateAsync alone, so the command always reports that it can run. _UpdateAsync is async void and sets IsDownloading to true without first looking at its value. Control returns to the UI at the first await that does not complete at once, and from then on nothing here stops a second execution. The flag tells the view that work is going on, but it does not restrict the command. The view may bind the button's enabled state to it, which still has to be checked, but the rule belongs with the command.

Take two executions in quick succession. Today the first sets IsDownloading from false to true, and the second sets true over true and carries on as a full second run. According to the comment, the finally clears the flag, so whichever run ends first turns it false while the other is still busy. With the new check, the first call sees false and proceeds. The second sees true, so _CanUpdate gives false and the call returns without touching the flag.

I reuse IsDownloading as the condition, because a separate running marker would be a second copy of the same state. ObservesProperty makes the command re-evaluate when that property changes, so a bound button follows it both ways. This relies on IsDownloading raising change notifications, as a bound property should. The check inside _UpdateAsync is needed too, because a Prism DelegateCommand does not consult its condition when Execute is called directly. It must sit ahead of the assignment and outside the part covered by the finally, otherwise a refused call would clear the flag of the active run. No await separates the check from the assignment, so two calls on the UI thread cannot both pass.

A test should hold the connection check pending, execute twice, and expect one check, CanExecute false and IsDownloading still true. Once the run ends, CanExecute should be true again so the user can retry.

@@ -30,7 +30,8 @@
         {
             _connectionService = connectionService;
             _updateService = updateService;
-            UpdateCommand = new DelegateCommand(_UpdateAsync);
+            UpdateCommand = new DelegateCommand(_UpdateAsync, _CanUpdate)
+                .ObservesProperty(() => IsDownloading);
             CloseCommand = new DelegateCommand(_Close);
             Releases = _ReadReleaseNotes();
         }
@@ -62,10 +63,25 @@
         }
 
         /// <summary>
+        /// Only one update run may be active at a time.
+        /// </summary>
+        private bool _CanUpdate()
+        {
+            return !IsDownloading;
+        }
+
+        /// <summary>
         /// async void: exceptions from the download or apply steps are not caught here.
         /// </summary>
         private async void _UpdateAsync()
         {
+            // Execute does not consult _CanUpdate by itself. Leave before the try, so that a
+            // refused call does not clear the flag of the run in progress.
+            if (!_CanUpdate())
+            {
+                return;
+            }
+
             // Set before the connectivity check so the view shows busy during it; the finally
             // clears it even on early return or failure.
             IsDownloading = true;
